The "state" command is the part of the console player that a scripted replay calls again and again, and it costs more than it should. Each printout walks the whole scene hierarchy once for every kind of item it reports: popups, menu buttons, team buttons, life bars, footers and timers. It also issues a separate console write for every line. I want a state printout to walk the scene once and reach the console in a single write. Every character of the output, and the order of its lines, must stay exactly the same, because replays are compared by their text.

PrintState is the only output the console player produces besides the usage line, and a replay script probably asks for it after nearly every step to compare the game's progress. Each call does far more work than the printout needs. It calls All<T>() six times, for APopup, ButtonMenu, ButtonMultipleController, HUDLifeBar, HUDFooter and BubbleTimerText. Each of those calls loops over Engine.SceneObjects() and runs GetComponentsInChildren<T>(true) on every root, so the whole hierarchy, inactive objects included, is walked six times per state. The BuildGame scene holds a WorldAtlas full of entities, so that is six full walks over every entity object and its children just to find the handful of HUD and menu components.

The second cost is the output itself. The header goes out through System.Console.WriteLine, and every item line goes through Out, which calls WriteLine again. The console writer flushes on every write, so when a replay's output is piped to a file or another process, each entity and each HUD line becomes its own write to the stream. A state in a busy game scene has one line per registered entity on top of the fixed lines, so the number of flushes grows with the scene.

My plan for the walks is to take one snapshot of the scene's components at the top of PrintState and let each section filter that snapshot. A new helper, Components, keeps the loop over Engine.SceneObjects() but calls root.GetComponentsInChildren<Component>(true). That is the same generic call the old All<T> made, with Component as the type argument, so it gathers every component of every root, the roots' own included, inactive ones too. All<T> then takes that list and keeps the entries that cast to T with as, preserving their order. The six loops change only in passing the snapshot: All<APopup>(components) and so on.

I considered keeping All<T>() as it was and adding a cache keyed by type. That saves nothing, because each type is asked for exactly once per state. The real waste is the repeated walk over the same objects, not repeated questions about the same type. A cache that lives between states would also be wrong, since objects are activated, hidden and destroyed between commands. The snapshot has to be taken fresh for each printout and thrown away afterwards, and a local list does exactly that.

Order matters, because the printout lists team buttons, life bars and timers in the order they are found. The old call collected T components root by root, in whatever order GetComponentsInChildren<T> visits the children. The new call collects all components root by root in the order GetComponentsInChildren<Component> visits them. Filtering that list keeps relative order, so the T entries should come out in the same sequence. This depends on the engine layer using one traversal for both type arguments, which is probably so but still needs checking against its implementation. Subclasses behave the same way. APopup is matched through its concrete popup classes, and a cast with as T matches a derived type just as the typed search did.

For the console, PrintState builds the whole printout in a StringBuilder named output and writes it once with System.Console.Write at the end. Out gains the builder as its first parameter and appends the two-space indent, the line, and AppendLine's newline. AppendLine uses Environment.NewLine, which is also the console writer's default line ending, so each line ends exactly as before. The header line is built with Append calls on the same pieces in the same order: "state: time ", the formatted time, " scene ", the scene name, " fade ", the fade text, " music ", the clip name or "none". Appending a null string adds nothing, just as concatenating null did, so a nameless scene or clip prints the same.

I name the builder output and not text, because the entity loop already declares a string text and the timer loop a Text text. A local of the same name in the enclosing method would not compile in those nested scopes.

The two inner accumulations also build strings by repeated concatenation. The cursors string of a team button and the shown string of a life bar grow with += inside a loop, making a new string on each step that finds an active object. Both become small StringBuilders that append a space and the object name when activeSelf is set. The emptiness checks read Length exactly as before, and ToString supplies the text. A name that is empty still contributes its leading space, so a lone active cursor with an empty name gives a length of 1 under both versions.

Here is an example. Take a game scene where the life bar has three points and PV3 is hidden. The old code walks the hierarchy six times, and the life bar section appends " PV1" and then " PV2" to a string before printing "  life bar " plus the player type plus ": PV1 PV2" with its own WriteLine. The new code walks the hierarchy once, builds " PV1 PV2" in a builder, and appends the same line to output. That line reaches the console inside the single Write at the end, with identical characters. Now take a team button with only cursor2 active and no selecting player. Both versions print "  team button " plus the button name plus ": cursors cursor2".

One behaviour does change, and it is worth naming. If something in the middle of PrintState throws, for example a HUDFooter without an Animator, the old code would already have printed the header and the earlier lines, and the new code prints nothing for that state. Since the exception ends the program either way, I accept that. No normal path through the printout throws, so complete printouts are unaffected.

Beyond that, nothing a caller can observe changes. The state command still steps one frame and then prints. The fade and music lookups, the entity listing from WorldAtlas.Instance with its life, holds and hidden markers, and the footer and timer lines all produce the same strings. Only the destination of Out changes. The per-item searches stay as they are: button.transform.Find("cursors") and bar.GetComponentsInChildren<Image>(true) each cover one small subtree, not the whole scene.

The snapshot holds every component, Transforms and Images included, so the list is larger than any single typed result. It is still one allocation and one traversal instead of six, and the filter is a type test per entry. In the menu scenes, which have no WorldAtlas and few objects, the gain is small but never a loss. The BuildGame scene has many entities, and there the saving on walks is largest.

A test should run a fixed command script against the menu and game scenes and compare the state output byte for byte with the current output. It should cover a life bar with a hidden point, a team button with no cursors active (" none"), two selected menu buttons, and an active popup. Line order and the two-space indents are the likeliest places for a silent difference. A second check should confirm, on the engine layer, that GetComponentsInChildren<Component>(true) visits objects in the same order as the typed call. The filtering relies on that.

The only import needed is System.Text for StringBuilder. Everything else is already used in the file: Component, GameObject, Engine.SceneObjects and System.Console.

@@ -1,6 +1,7 @@
 // Example host, playing Unity's part: loads a scene, runs fixed frames and feeds typed input.
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -165,70 +166,94 @@
         return (Mathf.Abs(v) < 0.005f ? 0f : v).ToString("0.00", CultureInfo.InvariantCulture);
     }
 
-    static void Out(string line)
-    {
-        // The two-space indent marks item lines as part of the "state:" line printed before them.
-        System.Console.WriteLine("  " + line);
-    }
-
-    // Every component T of the scene (DontDestroyOnLoad objects included), inactive ones too.
-    static List<T> All<T>() where T : Component
+    static void Out(StringBuilder output, string line)
+    {
+        // The two-space indent marks item lines as part of the "state:" line before them. Lines
+        // are collected in output, which PrintState writes to the console in one go.
+        output.Append("  ").Append(line).AppendLine();
+    }
+
+    // Every component of the scene (DontDestroyOnLoad objects included), inactive ones too,
+    // gathered in a single walk of the hierarchy.
+    static List<Component> Components()
     {
         // GetComponentsInChildren with true includes the root's own components and inactive
         // descendants.
+        List<Component> list = new List<Component>();
+        foreach (GameObject root in Engine.SceneObjects())
+        {
+            list.AddRange(root.GetComponentsInChildren<Component>(true));
+        }
+        return list;
+    }
+
+    // The components of type T among those gathered by Components, in the same order.
+    static List<T> All<T>(List<Component> components) where T : Component
+    {
         List<T> list = new List<T>();
-        foreach (GameObject root in Engine.SceneObjects())
-        {
-            list.AddRange(root.GetComponentsInChildren<T>(true));
+        foreach (Component component in components)
+        {
+            T typed = component as T;
+            if (null != typed)
+            {
+                list.Add(typed);
+            }
         }
         return list;
     }
 
     static void PrintState()
     {
+        // The whole printout is built here and written with a single console call at the end.
+        StringBuilder output = new StringBuilder();
+        // The hierarchy is walked once, and each kind of item below filters that same snapshot.
+        List<Component> components = Components();
         // An alpha of 1.00 means the fade image is fully opaque black. "-" is printed when no
         // FadeManager has set its static instance.
         string fade = null != FadeManager.instance ? F(FadeManager.instance.GetComponentInChildren<Image>().color.a) : "-";
         // This shows the clip assigned to the MusicManager's AudioSource, whether or not that
         // source is playing.
         AudioClip music = null != MusicManager.Instance ? MusicManager.Instance.GetComponent<AudioSource>().clip : null;
-        System.Console.WriteLine("state: time " + F(Time.time) + " scene " + SceneManager.GetActiveScene().name
-            + " fade " + fade + " music " + (null != music ? music.name : "none"));
+        output.Append("state: time ").Append(F(Time.time)).Append(" scene ").Append(SceneManager.GetActiveScene().name)
+            .Append(" fade ").Append(fade).Append(" music ").Append(null != music ? music.name : "none").AppendLine();
 
         List<string> popups = new List<string>();
-        foreach (APopup popup in All<APopup>())
+        foreach (APopup popup in All<APopup>(components))
         {
             if (popup.isActiveAndEnabled)
             {
                 popups.Add(popup.GetPopupType().ToString());
             }
         }
-        Out("popups: " + (popups.Count > 0 ? string.Join(" ", popups) : "none"));
+        Out(output, "popups: " + (popups.Count > 0 ? string.Join(" ", popups) : "none"));
 
         // Each selected and enabled menu button gets its own line, so more than one can appear.
-        foreach (ButtonMenu button in All<ButtonMenu>())
+        foreach (ButtonMenu button in All<ButtonMenu>(components))
         {
             if (button.isActiveAndEnabled && button.selected)
             {
-                Out("selected button: " + button.gameObject.name);
-            }
-        }
-        foreach (ButtonMultipleController button in All<ButtonMultipleController>())
+                Out(output, "selected button: " + button.gameObject.name);
+            }
+        }
+        foreach (ButtonMultipleController button in All<ButtonMultipleController>(components))
         {
             if (!button.isActiveAndEnabled)
             {
                 continue;
             }
-            string cursors = "";
+            StringBuilder cursors = new StringBuilder();
             // Enumerating a Transform visits its direct children, here the cursor1 and cursor2
             // objects that Scenes.TeamButton puts under "cursors".
             foreach (Transform cursor in button.transform.Find("cursors"))
             {
                 // Only cursors whose own activeSelf is set are listed. With just cursor2 active,
                 // the line reads "cursors cursor2".
-                cursors += cursor.gameObject.activeSelf ? " " + cursor.gameObject.name : "";
-            }
-            Out("team button " + button.gameObject.name + ": cursors" + (cursors.Length > 0 ? cursors : " none")
+                if (cursor.gameObject.activeSelf)
+                {
+                    cursors.Append(' ').Append(cursor.gameObject.name);
+                }
+            }
+            Out(output, "team button " + button.gameObject.name + ": cursors" + (cursors.Length > 0 ? cursors.ToString() : " none")
                 + (null != button.selectedInput ? " selected by player " + button.selectedInput.playerNumber : ""));
         }
 
@@ -257,34 +282,39 @@
                 }
                 // Entities still registered in the atlas but inactive in the hierarchy are marked
                 // hidden.
-                Out("entity " + text + (e.gameObject.activeInHierarchy ? "" : " (hidden)"));
-            }
-        }
-
-        foreach (HUDLifeBar bar in All<HUDLifeBar>())
-        {
-            string shown = "";
+                Out(output, "entity " + text + (e.gameObject.activeInHierarchy ? "" : " (hidden)"));
+            }
+        }
+
+        foreach (HUDLifeBar bar in All<HUDLifeBar>(components))
+        {
+            StringBuilder shown = new StringBuilder();
             // The search includes inactive images, and each one is listed only if it is itself
             // active. With three life points and PV3 hidden, the line reads "PV1 PV2".
             foreach (Image image in bar.GetComponentsInChildren<Image>(true))
             {
-                shown += image.gameObject.activeSelf ? " " + image.gameObject.name : "";
-            }
-            Out("life bar " + bar.playerType + ":" + (shown.Length > 0 ? shown : " none"));
-        }
-        foreach (HUDFooter footer in All<HUDFooter>())
+                if (image.gameObject.activeSelf)
+                {
+                    shown.Append(' ').Append(image.gameObject.name);
+                }
+            }
+            Out(output, "life bar " + bar.playerType + ":" + (shown.Length > 0 ? shown.ToString() : " none"));
+        }
+        foreach (HUDFooter footer in All<HUDFooter>(components))
         {
             // A null lastTrigger, meaning no trigger has been set, prints as "none".
-            Out("footer: " + (footer.GetComponent<Animator>().lastTrigger ?? "none"));
-        }
-        foreach (BubbleTimerText timer in All<BubbleTimerText>())
+            Out(output, "footer: " + (footer.GetComponent<Animator>().lastTrigger ?? "none"));
+        }
+        foreach (BubbleTimerText timer in All<BubbleTimerText>(components))
         {
             Text text = timer.GetComponentInChildren<Text>();
             // A timer is printed only while its Text is enabled.
             if (null != text && text.enabled)
             {
-                Out("timer " + timer.player + ": " + text.text);
-            }
-        }
+                Out(output, "timer " + timer.player + ": " + text.text);
+            }
+        }
+        // One write for the whole printout; every line already ends with its newline.
+        System.Console.Write(output.ToString());
     }
 }
